Interfaces can only be pushed to the top of the list; there is no way to close one. A finished dialog stays in the list, still updated and drawn underneath, and focus is never handed back. Closing one should remove it and return focus to the interface below, and a button press with nothing open should do nothing.

Today the manager offers one way to change the stack: `Active` strips the Active bit from every interface holding it, removes the target, appends it as the new top and activates the target. Nothing ever leaves the list. When a title or settings screen wants to go back, it has to call `Active(uiList, uiMain)`. The dialog it leaves behind stays in `listUserInterface`, and while its Show bit is set it keeps being updated and drawn beneath the main interface. There is also no operation that says "this dialog is done, give control back to whatever is under it".

I want a close operation next to `Active`. It removes the given interface from the list and, if that interface held the Active bit, sends it Active 0 and activates the new last entry by calling `Active` on it. Reusing `Active` keeps the one rule for who holds focus in a single place. I only hand focus over when the closed interface was the active one. Closing a lower interface while the top is active would otherwise send the top Active 0 and then 1 for no reason. If the interface is not in the list, `Remove` returns false and the call does nothing.

Closing can empty the list, and `Update` then has a real problem. On any button press it reads `listUserInterface[listUserInterface.Count - 1]`, and its own comment warns that an empty list makes this index -1 and throws. With a close operation that state becomes reachable, so the press handling should also require `Count > 0`. A press with nothing open then goes nowhere. The update loop over shown interfaces already copes with an empty list. `Draw` and `Active` keep their behaviour, and every existing call of `Active` gets exactly what it gets today.

Example: the list is [main, credit] and credit is active. Today the only way back is `Active(list, main)`, which leaves [credit, main] with credit still drawn underneath. After the change, closing credit leaves [main] with main active. Closing main in a one-entry list leaves []. A later press of A then throws out of range today, and after the change it is ignored. Tests should pin three things: focus moves to the previous interface, closing an inactive lower entry leaves the top's Active bit alone, and `Update` with an empty list and a pressed button does not throw.

@@ -66,10 +66,10 @@
                 }
             }
             // どこかのボタンが押された
-            if (stateDown != -1)
+            // With nothing open (every interface closed), the press goes nowhere.
+            if (stateDown != -1 && listUserInterface.Count > 0)
             {
-                // The last entry is the top dialog. The list must not be empty when a button goes
-                // down, or this index is -1 and throws.
+                // The last entry is the top dialog.
                 UserInterfaceBase dialog = listUserInterface[listUserInterface.Count - 1];
                 // A top dialog without the Active bit swallows the press, and nothing lower
                 // receives it.
@@ -138,5 +138,28 @@
             // アクティベートされる側へ指示を出す
             active.SendMessage(UserInterfaceMessage.Active, 1, 0);
         }
+
+        /// <summary>
+        /// ユーザインタフェースを閉じる
+        /// </summary>
+        /// <param name="listUserInterface">ユーザインタフェースリスト</param>
+        /// <param name="close">閉じるユーザインタフェース</param>
+        public static void Close(List<UserInterfaceBase> listUserInterface, UserInterfaceBase close)
+        {
+            // An interface that is not in the list is left alone.
+            if (!listUserInterface.Remove(close))
+            {
+                return;
+            }
+            // Only when the closed interface held the Active bit does the new top take over.
+            if ((close.status & UserInterfaceStatus.Active) != 0)
+            {
+                close.SendMessage(UserInterfaceMessage.Active, 0, 0);
+                if (listUserInterface.Count > 0)
+                {
+                    Active(listUserInterface, listUserInterface[listUserInterface.Count - 1]);
+                }
+            }
+        }
     }
 }
